The tests' sample files are harder to build and check than they should be. The sound sample is assembled by writing each header field to a hand-counted byte position, so one wrong number silently overwrites a neighbour. Text entries for zip bundles repeat the same encoding call at every use, and the steps that put a bundle on disk and form its file address exist twice. Please simplify how these samples are made, so that each of these things is expressed once and readably. The bytes, bundle names, versions and every existing check must stay as they are.

The sample data in these tests comes from small builders, and the problem is how much plumbing sits in and around them. Wav allocates an array of 44 plus the sample size and then copies each header field to a literal offset: 0, 4, 8, 16, 20 and so on up to 40. The zip tests each spell out Encoding.UTF8.GetBytes for every text entry. Both Download and the test that mixes files with HTTP join a path under Scratch, write the zip there and prefix the path with "file://".

The offsets in Wav are the weakest part. Each one is the sum of the widths of all fields before it, yet nothing ties the two together. If someone widens a field or mistypes 34 as 33, the array still has the right length and the code still runs; the field simply lands on top of its neighbour. The mistake would surface later as a loader that rejects the sound or reads a wrong length, which points at the loader rather than at the sample.

The header has no gaps, so the offsets carry no information of their own. "RIFF" takes bytes 0 to 3, the size takes 4 to 7, "WAVEfmt " takes 8 to 15, and each later field starts where the one before it stops, until the samples begin at 44. That means I can write the fields one after another with a BinaryWriter over a MemoryStream and let the stream keep the position. The order of the statements then is the file layout.

Taking Wav(0.5f) through both forms: size is 4000 samples times 2, which is 8000. Today the array is 8044 bytes long, with 8036 stored at offset 4 and 8000 at offset 40. Written in sequence, the fields before the samples come to 4 + 4 + 8 + 4 + 2 + 2 + 4 + 4 + 2 + 2 + 4 + 4, which is 44, and then 8000 zero bytes follow. The length is again 8044, and 8036 and 8000 land at the same two offsets.

The width of each value needs care, because BinaryWriter picks its overload from the argument type. The format tag, channel count, block align and bits per sample have to stay cast to short, or each would take four bytes and push everything after it along. The plain integers 16, 8000, 16000 and the two sizes are four bytes, as they are with BitConverter today. I also pass the tags as ASCII bytes and not as strings, since writing a string would put a length prefix in front of it.

Byte order is the other thing to check. A WAV header is little-endian. BitConverter follows the machine, while BinaryWriter always writes little-endian, so on ordinary hardware the two give identical bytes, and the new form is right by definition instead of by luck. The writer passes its values straight to the memory stream, so calling ToArray inside the using block sees everything already written.

One alternative is to keep the array and advance a position variable through a local function. That would remove the literals too, but it would rebuild by hand what a stream already does. Naming each offset with a constant would make the numbers easier to read, but they would still need to agree with the field widths, so the same slip would remain possible. The stream approach also matches the style of Zip, which already fills a MemoryStream and returns its array.

For text entries I want a helper that gives back the same name and data pair that Zip accepts, called TextFile. Then Zip(TextFile("b.txt", "bee")) yields what Zip(("b.txt", Encoding.UTF8.GetBytes("bee"))) yields now: an entry named b.txt holding the three bytes of "bee". Returning the pair, and not a finished zip, matters in the test that packs a text, a picture and a sound into one bundle. There the text entry has to sit beside two binary ones, in the same order as today.

For the disk side, a second helper named SaveBundle takes the alias and the zip, writes the file and returns the address. For alias "a" the present code in both places writes a.zip under Scratch and registers "file://" followed by that path, and the helper does the same. The version stays with the callers, because it belongs to the list entry and not to the file. It has to be an instance method or at least be callable from one; Download is already an instance method that uses Scratch, so an instance method is the safe choice.

The entry for none.zip in the mixed test keeps its own address expression. It stands for a file that does not exist, and the helper always writes one. Making the data optional so that one method covers both would hide the very thing that entry is for, so I prefer to leave it plainly visible. The HTTP bundle likewise keeps going straight into server.Files, because it never touches the disk.

Timing and repetition deserve a quick look. In the mixed test the file is written while the list is being filled instead of just before the list is created, which still comes before any download starts. In the alias test two bundles are saved under the same alias, one after the other. File.WriteAllBytes replaces the earlier a.zip today, and it still does, so the second download request points at a zip holding two.txt just as before.

No new test seems necessary, since these builders exist only to feed the tests around them. What has to hold is that the expectations stay untouched: names like "a", "b", "text/hello.txt" and "beep.wav", the texts "bee", "ay" and "hi", and the version number 1. The checks on the length of a loaded sound probably pin the size and rate fields of the header well enough, because a shifted field should spoil that length. If a field is ever added to the header, it now takes one statement in the right place and a matching correction to the RIFF size, with no other position to recount.

@@ -78,24 +78,36 @@
             // There are 8000 samples a second and 2 bytes a sample. For 0.5 s that is 4000
             // samples, or 8000 bytes of zeroed, silent audio.
             int size = (int)(seconds * 8000) * 2;
-            var data = new byte[44 + size];
-            Encoding.ASCII.GetBytes("RIFF").CopyTo(data, 0);
-            // The RIFF size counts everything after this field: the rest of the 44-byte header (36
-            // bytes) plus the sample data.
-            BitConverter.GetBytes(36 + size).CopyTo(data, 4);
-            Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(data, 8);
-            BitConverter.GetBytes(16).CopyTo(data, 16);
-            BitConverter.GetBytes((short)1).CopyTo(data, 20);
-            BitConverter.GetBytes((short)1).CopyTo(data, 22);
-            BitConverter.GetBytes(8000).CopyTo(data, 24);
-            // The byte rate is 8000 samples × 1 channel × 2 bytes = 16000. The block align of 2
-            // and 16 bits a sample come next.
-            BitConverter.GetBytes(16000).CopyTo(data, 28);
-            BitConverter.GetBytes((short)2).CopyTo(data, 32);
-            BitConverter.GetBytes((short)16).CopyTo(data, 34);
-            Encoding.ASCII.GetBytes("data").CopyTo(data, 36);
-            BitConverter.GetBytes(size).CopyTo(data, 40);
-            return data;
+            using (var memory = new MemoryStream())
+            using (var writer = new BinaryWriter(memory))
+            {
+                // The header has no gaps, so the fields are written in file order. The casts to
+                // short matter: they make those fields two bytes wide instead of four.
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                // The RIFF size counts everything after this field: the rest of the 44-byte header
+                // (36 bytes) plus the sample data.
+                writer.Write(36 + size);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                writer.Write(8000);
+                // The byte rate is 8000 samples × 1 channel × 2 bytes = 16000. The block align of 2
+                // and 16 bits a sample come next.
+                writer.Write(16000);
+                writer.Write((short)2);
+                writer.Write((short)16);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(size);
+                writer.Write(new byte[size]);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>A UTF-8 text entry for Zip.</summary>
+        private static (string name, byte[] data) TextFile(string name, string text)
+        {
+            return (name, Encoding.UTF8.GetBytes(text));
         }
 
         private static byte[] Zip(params (string name, byte[] data)[] entries)
@@ -184,18 +196,20 @@
             }
         }
 
+        /// <summary>Writes a bundle into the per-test scratch folder and returns its file URL.</summary>
+        private string SaveBundle(string alias, byte[] zip)
+        {
+            string path = Path.Combine(Scratch, alias + ".zip");
+            File.WriteAllBytes(path, zip);
+            return "file://" + path;
+        }
+
         /// <summary>Downloads the bundles (alias, zip) from files through the loader and waits for the end.</summary>
         private ContentLoader Download(params (string alias, byte[] zip)[] bundles)
         {
             var list = ScriptableObject.CreateInstance<AssetBundleInfoList>();
             foreach (var (alias, zip) in bundles)
-            {
-                // Each bundle is written into the per-test scratch folder and registered as a file
-                // URL with version 1.
-                string path = Path.Combine(Scratch, alias + ".zip");
-                File.WriteAllBytes(path, zip);
-                list.AddBundleInfo(alias, "file://" + path, 1);
-            }
+                list.AddBundleInfo(alias, SaveBundle(alias, zip), 1);
             var loader = ContentLoader.Instance;
             int finished = 0;
             loader.OnDownloadFinished.AddListener(() => finished++);
@@ -515,14 +529,12 @@
         {
             using (var server = new Server())
             {
-                server.Files["b.zip"] = Zip(("b.txt", Encoding.UTF8.GetBytes("bee")));
+                server.Files["b.zip"] = Zip(TextFile("b.txt", "bee"));
                 // Closing the gate holds back both HTTP answers. Only the two file entries can
                 // finish during the DownloadBundleAssets call itself.
                 server.Gate.Reset();
-                string fileA = Path.Combine(Scratch, "a.zip");
-                File.WriteAllBytes(fileA, Zip(("a.txt", Encoding.UTF8.GetBytes("ay"))));
                 var list = ScriptableObject.CreateInstance<AssetBundleInfoList>();
-                list.AddBundleInfo("a", "file://" + fileA, 1);
+                list.AddBundleInfo("a", SaveBundle("a", Zip(TextFile("a.txt", "ay"))), 1);
                 list.AddBundleInfo("b", server.Url + "b.zip", 1);
                 list.AddBundleInfo("c", "file://" + Path.Combine(Scratch, "none.zip"), 1);
                 list.AddBundleInfo("d", server.Url + "none.zip", 1);
@@ -562,8 +574,8 @@
         public void ContentLoader_LoadsAssetsNowAndAsynchronously_ThenUnloads()
         {
             var loader = Download(
-                ("a", Zip(("text/hello.txt", Encoding.UTF8.GetBytes("hi")), ("pic.png", Png(4, 2)), ("beep.wav", Wav(0.5f)))),
-                ("b", Zip(("b.txt", Encoding.UTF8.GetBytes("bee")))));
+                ("a", Zip(TextFile("text/hello.txt", "hi"), ("pic.png", Png(4, 2)), ("beep.wav", Wav(0.5f)))),
+                ("b", Zip(TextFile("b.txt", "bee"))));
             var loaded = new Dictionary<string, Object>();
             loader.OnAssetLoaded.AddListener((bundle, assets) => { foreach (var p in assets) loaded[bundle + "/" + p.Key] = p.Value; });
 
@@ -632,13 +644,13 @@
         [Fact]
         public void ContentLoader_AliasAlreadyLoaded_KeepsTheOldBundleWithAWarning()
         {
-            var loader = Download(("a", Zip(("one.txt", Encoding.UTF8.GetBytes("1")))));
+            var loader = Download(("a", Zip(TextFile("one.txt", "1"))));
             var results = new List<string>();
             loader.OnBundleDownloaded.AddListener((url, alias, ok) => results.Add(alias));
 
             // Downloading a new zip under an alias that is already loaded raises no bundle event
             // and keeps the old bundle's asset list.
-            Download(("a", Zip(("two.txt", Encoding.UTF8.GetBytes("2")))));
+            Download(("a", Zip(TextFile("two.txt", "2"))));
 
             Assert.Empty(results);
             Assert.Equal(new[] { "one.txt" }, loader.GetAssetNames("a"));
